The Dublin Core schema class gives callers no way to reach two of the standard's fifteen elements: identifier and relation. Code that needs a document's identifier, or its list of related resources, has no property to use. Please expose both as Identifier and Relation. Identifier should be a readable and writable string that refuses null as the other string elements do; Relation should be an unordered list. The read, null-check and write steps are also spelled out separately in each string property; keep them in one place so all four behave alike. Existing properties must give the same results and exceptions.

Dublin Core defines fifteen elements, and this class offers properties for thirteen of them. The properties run in alphabetical order, which makes the gap easy to spot: Format is followed directly by Language, with no Identifier between them. Relation, which belongs just ahead of Rights, is missing too. A caller who wants either one has to leave the typed schema and handle the XML directly.

The shape of each new member follows from what the XMP specification says about these elements. An identifier is a single text value, so it belongs with Coverage, Format and Source as a string with a getter and a setter. A relation is an unordered set of text values, so it should be an XmpArrayNode fetched with XmpArrayType.Bag. Seq would promise an order that the element does not carry.

Adding Identifier in the present style would mean a fourth copy of the same code. Today Coverage, Format and Source each declare an XmpLeafNode, fetch it and return GetString in the getter. Each setter then computes the name, compares the value with null, throws ArgumentNullException, fetches the leaf and calls SetValue. The three bodies differ only in the number passed to PdfNamedAction.b.

The repetition matters because the order of those steps is a deliberate rule. The comment in the Coverage setter says that the exception comes before GetLeafNode runs, so that a rejected value leaves the XML unchanged. Format refers back to that pattern in a comment of its own, and Source follows it with no comment at all. With a fourth property, one careless reordering would be easy to miss.

I therefore put the two operations into private helpers, ReadLeaf and WriteLeaf, and let all four string properties call them. The explanation of the null check moves into WriteLeaf, where it covers every setter. The Format comment that points at Coverage loses its purpose, because the shared call now expresses what it described.

I considered adding only the two properties and leaving the older ones alone. That would be smaller, but it would leave two styles of string property side by side, or else one more copy of the block. I also considered pulling the array getters into a helper, and decided against it. Apart from Creator, which chooses between a Bag and a Seq, each of those is already a single GetArray or GetLangArray call, and a wrapper would save nothing.

The names need some care. The existing properties get theirs from PdfNamedAction.b, and I leave every one of those calls and its number exactly as it stands. Coverage, for instance, passes 13 when reading and 5 when writing, and both numbers stay. For the new elements I use two private constants holding the plain words identifier and relation. The getter and setter of Identifier then share one name by construction.

That choice rests on one assumption about the base class. GetLeafNode and GetArray probably take the bare element name and add the schema's prefix themselves, since the schema supplies its prefix and namespace through overrides. This still has to be checked against the serialized output. If the base expects a prefixed name, only the two constants need to change.

Take a plain assignment first. With Coverage set to "Europe", the present setter computes the name, finds the value not null, fetches the leaf and calls SetValue("Europe"). Under the new code the setter computes the same name and hands it to WriteLeaf with "Europe", which performs the same comparison, the same fetch and the same SetValue. The stored result is identical.

Now take Coverage set to null. At present an ArgumentNullException is thrown whose parameter name is the same text used as the node name, and GetLeafNode is never reached. WriteLeaf throws the same exception type with its name argument, again before the fetch, so the reported parameter name is unchanged. For the new property, setting Identifier to null reports "identifier", which fits that convention. Setting it to "doc-42" reaches SetValue, where today there is no such member to assign.

An empty string is a different case from null. The present setters compare only with null, so an empty value goes through to SetValue. I keep that comparison as it is, which means Identifier accepts an empty string as well. Tightening the check for the new property alone would make it behave unlike its siblings, and tightening it for all of them would change results that callers can get today.

Reading an element that is absent deserves a thought too. ReadLeaf does just what the old getters do, a GetLeafNode followed by GetString, so Identifier on a document without that element gives whatever Coverage gives in the same situation. Relation behaves like the other Bag properties in the same way. I add no special handling, and I leave schema creation alone, so a new document does not start out with either element written by this class.

The header comment at the top also has to change. It says that every element name is produced by PdfNamedAction.b, which stops being true once two names are constants. It also says that the string setters reject null before touching any node. That remains true, but the rule now lives in WriteLeaf, so the comment should send the reader there.

Tests should pin down the new surface and the shared rule. One should assign Identifier, read it back, and confirm that the serialized element sits in the Dublin Core namespace under the right name, which also settles the assumption about the prefix. Another should fetch Relation and confirm that its container is a Bag. A third should set each of the four string properties to null, expect ArgumentNullException, and compare the XML before and after to show that nothing moved.

@@ -2,8 +2,10 @@
  * Exposes the Dublin Core schema of an XmpMetadata document as properties. Multi-valued entries
  * are returned as XMP arrays: Bag arrays for unordered sets and Seq arrays for ordered lists.
  * Language-alternative entries come through GetLangArray, and single values are plain string
- * leaves. Every element name is produced by PdfNamedAction.b. String setters reject null before
- * touching any node. CreateEntity extends base creation by writing one fixed leaf value.
+ * leaves. Element names are produced by PdfNamedAction.b, except for identifier and relation,
+ * which are plain constants of this class. All string properties go through ReadLeaf and
+ * WriteLeaf, and WriteLeaf rejects null before touching any node. CreateEntity extends base
+ * creation by writing one fixed leaf value.
  */
 using LanvoDex.Actions;
 using LanvoDex.Xmp;
@@ -12,6 +14,16 @@
 internal class XmpDublinCoreSchema : XmpSchema
 {
     /// <summary>
+    /// Name of the element that holds the unambiguous reference to the resource.
+    /// </summary>
+    private const string IdentifierName = "identifier";
+
+    /// <summary>
+    /// Name of the element that lists the related resources.
+    /// </summary>
+    private const string RelationName = "relation";
+
+    /// <summary>
     /// Returns a constant, so callers can identify this schema's kind without inspecting its
     /// namespace.
     /// </summary>
@@ -59,23 +71,11 @@
     {
         get
         {
-            XmpLeafNode node;
-            node = GetLeafNode(PdfNamedAction.b("", 13));
-            return node.GetString();
-        }
-        set
-        {
-            XmpLeafNode node;
-            string text = PdfNamedAction.b("", 5);
-            // The ArgumentNullException is thrown before GetLeafNode runs, so a null value leaves
-            // the XML unchanged. The parameter name reported in the exception is the same text
-            // that is used as the node name.
-            if (value == null)
-            {
-                throw new ArgumentNullException(text);
-            }
-            node = GetLeafNode(text);
-            node.SetValue(value);
+            return ReadLeaf(PdfNamedAction.b("", 13));
+        }
+        set
+        {
+            WriteLeaf(PdfNamedAction.b("", 5), value);
         }
     }
 
@@ -131,22 +131,27 @@
     {
         get
         {
-            XmpLeafNode node;
-            node = GetLeafNode(PdfNamedAction.b("", 17));
-            return node.GetString();
-        }
-        // This follows the same pattern as the Coverage setter: a null value is rejected with
-        // ArgumentNullException, and otherwise the named leaf is fetched and overwritten.
-        set
-        {
-            XmpLeafNode node;
-            string text = PdfNamedAction.b("", 3);
-            if (value == null)
-            {
-                throw new ArgumentNullException(text);
-            }
-            node = GetLeafNode(text);
-            node.SetValue(value);
+            return ReadLeaf(PdfNamedAction.b("", 17));
+        }
+        set
+        {
+            WriteLeaf(PdfNamedAction.b("", 3), value);
+        }
+    }
+
+    /// <summary>
+    /// An unambiguous reference to the resource within a given context. Dublin Core allows one
+    /// text value here, so this is a leaf and not an array.
+    /// </summary>
+    public string Identifier
+    {
+        get
+        {
+            return ReadLeaf(IdentifierName);
+        }
+        set
+        {
+            WriteLeaf(IdentifierName, value);
         }
     }
 
@@ -166,6 +171,20 @@
         {
             XmpArrayNode array;
             array = GetArray(PdfNamedAction.b("", 12), XmpArrayType.Bag);
+            return array;
+        }
+    }
+
+    /// <summary>
+    /// The resources this one is related to. A Bag is used here, because the entries have no
+    /// meaningful order.
+    /// </summary>
+    public XmpArrayNode Relation
+    {
+        get
+        {
+            XmpArrayNode array;
+            array = GetArray(RelationName, XmpArrayType.Bag);
             return array;
         }
     }
@@ -184,20 +203,11 @@
     {
         get
         {
-            XmpLeafNode node;
-            node = GetLeafNode(PdfNamedAction.b("", 10));
-            return node.GetString();
-        }
-        set
-        {
-            XmpLeafNode node;
-            string text = PdfNamedAction.b("", 16);
-            if (value == null)
-            {
-                throw new ArgumentNullException(text);
-            }
-            node = GetLeafNode(text);
-            node.SetValue(value);
+            return ReadLeaf(PdfNamedAction.b("", 10));
+        }
+        set
+        {
+            WriteLeaf(PdfNamedAction.b("", 16), value);
         }
     }
 
@@ -238,6 +248,34 @@
     protected internal XmpDublinCoreSchema(XmpMetadata metadata)
         : base(metadata)
     {
+    }
+
+    /// <summary>
+    /// Returns the text of the named leaf. Every string property reads through this method.
+    /// </summary>
+    private string ReadLeaf(string name)
+    {
+        XmpLeafNode node;
+        node = GetLeafNode(name);
+        return node.GetString();
+    }
+
+    /// <summary>
+    /// Overwrites the text of the named leaf. Every string property writes through this method, so
+    /// they all treat null in the same way.
+    /// </summary>
+    private void WriteLeaf(string name, string value)
+    {
+        XmpLeafNode node;
+        // The ArgumentNullException is thrown before GetLeafNode runs, so a null value leaves
+        // the XML unchanged. The parameter name reported in the exception is the same text
+        // that is used as the node name.
+        if (value == null)
+        {
+            throw new ArgumentNullException(name);
+        }
+        node = GetLeafNode(name);
+        node.SetValue(value);
     }
 
     protected override void CreateEntity()
